A phasor item counts as measured as soon as it holds any value, even when its amplitude, phase or frequency is NaN or infinite. Such a value then reaches every view of the item and whatever stores or plots it, although it describes no phasor.

An item whose phasor has a non-finite component should behave like an item without a measurement: it reports none, gives zero values in all views and has the size of an empty item. This must also hold for items restored from saved data, whose contents stay untouched. Callers should be able to tell an unusable measurement from one that never arrived.

The item keeps its measurement in one nullable field, and today the only question it ever asks of that field is whether it is null. HasMeasurement returns m_value.HasValue, DataSize picks 32 or the base size by the same test, and each of the four views uses the stored value if there is one and a zero value if there is not. Nothing looks at the three numbers inside the phasor.

That is too weak a test, because a phasor is only meaningful when amplitude, phase and frequency are all real numbers. A floating point component can be NaN or infinite, and a phasor carrying one still makes the nullable non-null. The item then claims a measurement it does not have, and callers who check HasMeasurement as the comment in the Value getter advises are told to go ahead.

The consequences lie with the consumers. The phasor database writer checks HasMeasurement and puts Value.Amplitude, Value.Phase and Value.Frequency into its insert parameters, and the orbit entity returns the same three components directly. A NaN in any of them probably ends up as a rejected row or a broken plot, far away from where it came in. The item is the last common point before those paths split, so I want the decision made here.

The program already has a notion of an incomplete phasor: the extracted data parsers create items with a null value as well as items with a full phasor, probably null when a component was not available. Treating a non-finite component as the same situation therefore extends an existing convention. I do not try to salvage the good components, because the views have no way to say that only the phase is missing, and a zero in its place would look measured.

The obvious spot for the check is the constructor, turning an unusable value into null on the way in. I decide against it for two reasons. The field is a ProtoMember, and there is a parameterless constructor for deserialization, so a restored item never passes its value through the constructor that takes one. Data saved earlier would keep its NaN and keep claiming a measurement. Cleaning in the constructor would also throw away the fact that something was delivered, which is exactly what callers need to tell the two cases apart.

So the field stays as it is, raw and readonly, and the rule is applied when the item is read. One private method, GetUsableValue, returns the stored phasor when all its components are finite and null otherwise. Value, the polar view, the Cartesian view and the frequency line view all start from it and keep their present zero fallbacks. HasMeasurement is simply whether that method returns something. With a single source the views cannot disagree with each other or with the flag.

DataSize needs a decision of its own. Today it is 32 exactly when HasMeasurement is true and 20 otherwise, and a consumer may rely on the two agreeing, for instance when it reserves room for an item. I keep that pairing by making DataSize ask HasMeasurement instead of the field. An unusable item therefore reports 20, like an empty one. The protobuf member and its number do not change, and the raw value is still what gets serialized, so existing saved data reads as before and nothing is silently rewritten. The size figure then describes what the item offers as a measurement, not the raw number held in the field.

To separate "nothing arrived" from "something arrived but is useless", I add a public read-only property, HasUnusableMeasurement. It is true only when the field has a value and that value fails the check. Together with HasMeasurement it gives three clear states: measured, unusable and missing, and the two flags can never both be true. It carries no ProtoMember attribute, as it follows from the stored value and needs no place of its own in the serialized form.

The test itself is deliberately narrow: a component fails if it is NaN or either infinity, and nothing else disqualifies it. A zero amplitude is a valid measured zero, a zero frequency may be legitimate at standstill, and I leave a negative amplitude alone, since these lines do not say whether some source uses a sign on purpose. Guessing at plausible ranges here would drop real data. The small helper takes a Double, to which a single precision component converts implicitly without changing whether it is finite.

Take a phasor with amplitude NaN, phase 90 and frequency 50. Under the present lines HasMeasurement is true, Value.Amplitude is NaN and DataSize is 32. Under the new lines HasMeasurement is false, Value is the phasor with three zeros, the polar, Cartesian and frequency line views return their zero values, DataSize is 20 and HasUnusableMeasurement is true. The same result follows if the NaN sits in the phase or the frequency, or if it is an infinity instead.

Now take amplitude 2.5, phase 90 and frequency 50. All three are finite, so the method hands back the stored phasor and every property gives what it gives now, including the size of 32. An item built with null also stays as it is: no measurement, zeros in the views and size 20, with HasUnusableMeasurement false because nothing was delivered. Only items carrying a non-finite component see a difference, and that difference is the one wanted.

A caller who reads Value without checking HasMeasurement notices one change: where a NaN came through before, a zero comes through now. That is how the class already treats a missing measurement, and the comment on the getter already points to the flag for telling such a zero from a measured one. It does mean that code which tests the returned components for NaN itself would stop finding any. Such a caller has the new property to ask instead, though it still has to be checked whether any exists.

Several comments become incomplete with this. The field's comment speaks only of null as the sign of no measurement, the getter comment says "without a measurement", and the size comment speaks of the empty item. The parameter text on both value-taking constructors should also say what happens to a phasor with a non-finite component, because that is where someone passing one will look. No exception is introduced, so a driver that passes a bad reading today keeps running.

Tests should pin down each component separately, with NaN, positive infinity and negative infinity, and assert HasMeasurement, HasUnusableMeasurement, DataSize and all four views. They should include a finite phasor, a null value and a measured zero with all components at 0, which must still count as a measurement. The most valuable case is a protobuf round trip of an item with a NaN amplitude: after restoring, it must still report no measurement but an unusable one, which shows both that the rule covers saved data and that the raw value survives.

@@ -12,6 +12,11 @@
   /// <summary>
   ///   Represents the phasor measurement result of a XMC data carrier.
   /// </summary>
+  /// <remarks>
+  ///   A phasor is only usable if its amplitude, phase and frequency are all finite numbers. An item that
+  ///   holds any other phasor behaves like an item without a measurement; use
+  ///   <see cref="HasUnusableMeasurement" /> to tell the two apart.
+  /// </remarks>
   [ProtoContract]
   public sealed class XmcPhasorDataItem : XmcStaticDataItem, ILantariaPhasorDataItem
   {
@@ -23,7 +28,9 @@
 
     /// <summary>
     /// Nullable so that a missing measurement survives serialization; a null value means "no
-    /// measurement", not a zero phasor.
+    /// measurement", not a zero phasor. The value is kept exactly as it was delivered or deserialized,
+    /// so it can contain components that are not finite. Read it through
+    /// <see cref="GetUsableValue" /> unless the raw content is needed.
     /// </summary>
     [ProtoMember(1)]
     private readonly LantariaPhasorValue? m_value;
@@ -36,21 +43,21 @@
     /// </summary>
     public LantariaPhasorValue Value
     {
-      // Without a measurement every view returns a zero value; check HasMeasurement to tell this
-      // apart from a measured zero.
-      get { return m_value ?? new LantariaPhasorValue(0.0f, 0.0f, 0.0f); }
+      // Without a usable measurement every view returns a zero value; check HasMeasurement to tell
+      // this apart from a measured zero.
+      get { return GetUsableValue() ?? new LantariaPhasorValue(0.0f, 0.0f, 0.0f); }
     }
 
     /// <inheritdoc cref="ILantariaVectorDataItem.Value" />
     LantariaPolarValue ILantariaVectorDataItem.Value
     {
-      get { return m_value?.ConvertToPolar() ?? new LantariaPolarValue(0.0f, 0.0f); }
+      get { return GetUsableValue()?.ConvertToPolar() ?? new LantariaPolarValue(0.0f, 0.0f); }
     }
 
     /// <inheritdoc cref="ILantariaVectorDataItem.Value" />
     public LantariaCartesianValue CartesianValue
     {
-      get { return m_value?.ConvertToCartesian() ?? new LantariaCartesianValue(0.0f, 0.0f); }
+      get { return GetUsableValue()?.ConvertToCartesian() ?? new LantariaCartesianValue(0.0f, 0.0f); }
     }
 
     /// <summary>
@@ -58,7 +65,7 @@
     /// </summary>
     LantariaFrequencyLineValue ILantariaFrequencyLineDataItem.Value
     {
-      get { return m_value?.ConvertToFrequencyLine() ?? new LantariaFrequencyLineValue(0, 0); }
+      get { return GetUsableValue()?.ConvertToFrequencyLine() ?? new LantariaFrequencyLineValue(0, 0); }
     }
 
     /// <summary>
@@ -99,17 +106,34 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    ///   A phasor with a component that is not a finite number does not count as a measurement.
+    /// </remarks>
     public override Boolean HasMeasurement
     {
-      get { return m_value.HasValue; }
+      get { return GetUsableValue().HasValue; }
+    }
+
+    /// <summary>
+    ///   Gets a value indicating whether a phasor was delivered that cannot be used, because its
+    ///   amplitude, phase or frequency is not a finite number.
+    /// </summary>
+    /// <remarks>
+    ///   This is <see langword="false" /> if no value was available at all, and never
+    ///   <see langword="true" /> together with <see cref="HasMeasurement" />.
+    /// </remarks>
+    public Boolean HasUnusableMeasurement
+    {
+      get { return m_value.HasValue && !IsUsable(m_value.Value); }
     }
 
     /// <inheritdoc />
     public override Int64 DataSize
     {
-      // The measured size is a literal 32 rather than a constant; the empty item reports the 20
-      // byte base size.
-      get { return m_value.HasValue ? 32 : SERIALIZATION_BASE_SIZE; }
+      // The measured size is a literal 32 rather than a constant; an item without a usable
+      // measurement reports the 20 byte base size, so that the size always agrees with
+      // HasMeasurement.
+      get { return HasMeasurement ? 32 : SERIALIZATION_BASE_SIZE; }
     }
 
     /// <summary>
@@ -117,7 +141,10 @@
     /// </summary>
     /// <param name="identifier">The identifier of the data entity the data item was created from.</param>
     /// <param name="timeStamp">The phasor item's time stamp.</param>
-    /// <param name="value">The measured value as phasor, or <see langword="null"/> if no value was available at the time.</param>
+    /// <param name="value">
+    ///   The measured value as phasor, or <see langword="null"/> if no value was available at the time.
+    ///   A phasor with a component that is not finite is accepted, but does not count as a measurement.
+    /// </param>
     /// <param name="flags">The data flags indicating possible limit violations.</param>
     /// <param name="speed">The speed in rotations per minute, or <see langword="null" /> if no speed value was available at the time.</param>
     public XmcPhasorDataItem(ILantariaDataEntityIdentifier identifier, DateTime timeStamp, LantariaPhasorValue? value, XmcDataFlags flags, Single? speed)
@@ -131,7 +158,10 @@
     /// </summary>
     /// <param name="entity">The entity the data item was created from.</param>
     /// <param name="timeStamp">The phasor item's time stamp.</param>
-    /// <param name="value">The measured value as phasor, or <see langword="null"/> if no value was available at the time.</param>
+    /// <param name="value">
+    ///   The measured value as phasor, or <see langword="null"/> if no value was available at the time.
+    ///   A phasor with a component that is not finite is accepted, but does not count as a measurement.
+    /// </param>
     /// <param name="flags">The data flags indicating possible limit violations.</param>
     /// <param name="speed">The speed in rotations per minute, or <see langword="null" /> if no speed value was available at the time.</param>
     public XmcPhasorDataItem(XmcMachinePhasorDataEntity entity, DateTime timeStamp, LantariaPhasorValue? value, XmcDataFlags flags, Single? speed)
@@ -161,5 +191,41 @@
       m_configuration = configuration as XmcMachinePhasorDataEntity;
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    ///   Gets the stored phasor if it can be used as a measurement.
+    /// </summary>
+    /// <returns>The stored phasor, or <see langword="null" /> if there is none or if it is not usable.</returns>
+    private LantariaPhasorValue? GetUsableValue()
+    {
+      // Checked on every read and not in the constructor, because deserialization sets the field
+      // without passing the value through a constructor.
+      return m_value.HasValue && IsUsable(m_value.Value) ? m_value : null;
+    }
+
+    /// <summary>
+    ///   Determines whether all components of a phasor are finite numbers.
+    /// </summary>
+    /// <param name="value">The phasor to check.</param>
+    /// <returns><see langword="true" /> if the phasor can be used as a measurement.</returns>
+    private static Boolean IsUsable(LantariaPhasorValue value)
+    {
+      // Zero and negative components are left to the consumer; only the finiteness is decided here.
+      return IsFinite(value.Amplitude)
+        && IsFinite(value.Phase)
+        && IsFinite(value.Frequency);
+    }
+
+    /// <summary>
+    ///   Determines whether a single phasor component is neither NaN nor infinite.
+    /// </summary>
+    /// <param name="component">The component to check.</param>
+    /// <returns><see langword="true" /> if the component is a finite number.</returns>
+    private static Boolean IsFinite(Double component)
+    {
+      return !Double.IsNaN(component) && !Double.IsInfinity(component);
+    }
+    #endregion
   }
 }
